The customer external data window is a poor tool for walking the map from customer to customer. Choosing the zoom entry in a row's context menu ignores that row and goes to the grid's current cell instead, and every further customer needs another click in the grid. The menu should act on its own row. Users should also be able to step the map to the previous or next customer in the table, from the toolbar and with Alt+Page Up and Alt+Page Down, wrapping at the ends. The status bar should show which customer was last centered, and that position should survive Refresh and Edit.

The row menu handler already computes the right thing and then throws it away. It stores e.Row - 1 in the menu item's Tag, and its own comment admits that HandleZoomToElement does not read it. The zoom handler takes GridCurrentCellAddress.Y instead, so the menu's target is whatever cell happens to be current, not the row the menu was opened for.

A concrete case: the current cell is in zero-based row 1, and the user opens the menu on grid row 5. The Tag holds 4, but the present handler calls ElementAt( 1 ) and centers on the second customer. Whether the grid moves its current cell on a right click still has to be checked, but the handler should not depend on it. With the Tag read, the same click calls ElementAt( 4 ).

The second gap is about workflow. The toolbar's ZoomTo case calls the same handler with null arguments, so it also follows the current cell. To go through twelve customers, a user has to click a row and then zoom, twelve times over. Nothing in the window remembers which customer the map was last sent to, so there is nothing to step from.

I split the zoom handler in two. HandleZoomToElement only decides the row: the Tag if the sender is a menu item carrying an int, otherwise the current cell. That keeps the toolbar's null call meaning what it means today. A new ZoomToRow does the centering, keeps the two existing conditions on the form model and its project, and records the result. Every route to the map goes through it, so the remembered position cannot drift from what the map was told.

The obvious alternative for stepping is to move the grid's current cell and reuse the present handler. These lines only ever read the grid's current cell address, and I don't want to rely on a way of setting it that I would have to guess at. Holding the position in the form avoids that. The cost is that the grid does not highlight the stepped row, which is why the status bar has to say where the user is.

Keeping a separate position raises the question of who wins when the user then clicks another row. I remember the grid's current row at the moment of each zoom. If it is unchanged when a step is asked for, the step continues from the last centered row; if it differs, the user has clicked elsewhere and the step starts from there. Clicking the very same current row again can't be told apart from not clicking, but the ZoomTo button still goes straight to that row, and stepping then follows from it.

At the ends I prefer wrapping to stopping. Disabling the buttons would need a notification whenever the current cell moves, and a button that silently does nothing is worse. With twelve rows, Next from row 11 gives ( 11 + 1 + 12 ) % 12, which is 0, and Previous from row 0 gives 11. When there is no usable start row, Next begins at the first row and Previous at the last. An empty table returns before any modulo is taken.

Row bounds need a little more care than now. The present code only checks that the row is above -1. ZoomToRow also requires it to be below m_tableModel.Count, because a remembered or menu-supplied index can outlive the rows it came from. A menu opened on grid row 0, if that can happen, stores -1 and is simply ignored.

Refresh and Edit both change what the rows mean. Refresh has the element manager load data for a list of IDs, and Edit binds a new table model built from a new element manager. A bare row index would then silently point at a different customer. So I keep the customer ID next to the row, and after either operation look the ID up again. If customer 57 was centered in row 4 and a refresh leaves it in row 1 of three, the panel reads "2 / 3 (ID 57)" and Next goes to row 2. If the ID is gone, the position is cleared, the panel empties, and stepping falls back to the current cell.

That lookup is a linear scan over the table rows. It runs once after a refresh or a setup change, next to a load from an external database, so an index would be pointless. It assumes that table rows and element manager positions line up, which the present zoom already assumes when it passes the grid row straight to ElementAt.

For the toolbar I create two buttons and a second status bar panel in a method of their own, called right after InitializeComponent. The buttons go directly after the ZoomTo button, found by IndexOf so the position does not rest on a hard-coded number. In the load handler I append their images after the existing ones, which leaves indices 0 to 4 alone and gives the new pair 5 and 6. The graphic resource manager probably has no suitable arrows, so I draw two small triangles rather than ask for resource names that may not exist.

Text has the same problem. The other tooltips come from TextManager, but I can't assume entries for the new buttons, so their tooltips are plain English literals for now, as the "Customer Ext Data Form" name passed to the table model already is. Moving them into the text resources is a sensible follow-up. The position panel uses only numbers, a slash and "ID", so it needs little translation.

The shortcuts go through ProcessCmdKey, so that they work while the grid has focus. I choose Alt with Page Up and Page Down because plain arrows and Page keys belong to grid navigation, and Alt+Down commonly opens drop-downs. Any other key goes to the base class. Whether the base form already gives these two combinations a meaning still has to be checked. Nothing changes for the customer table action, which creates ShowCustomerExtDTable without arguments.

Tests should pin the row choice first: a menu item with Tag 4 centers on the element at 4 while the current cell is in row 1, and a null sender centers on the current cell. For stepping, the cases worth having are both wraps, a table with one row, an empty table, no start row in each direction, and a click on another row between two steps. For the position, one refresh that keeps the centered customer at a different row and one that drops it cover the lookup. Each zoom should also still pass the current zoom level to CenterOn.

@@ -1,7 +1,9 @@
 /*
  * Shows customer external data in a flex grid inside a modeless window, with a toolbar for
  * copying, re-running the setup dialog, reloading data from an external database, zooming the map
- * to a customer, and help. The constructor stores the models and binds them to the grid. Event
+ * to a customer, stepping the map to the previous or next customer in the table, and help. The
+ * status bar also shows which customer the map was last centered on.
+ * The constructor stores the models and binds them to the grid. Event
  * setup hooks the quit signal and the grid's row menu. Load builds the toolbar images and fills
  * the status bar count. Edit swaps in new form and table models from the setup dialog. Refresh
  * reloads rows for the customer IDs that ShowCustomerExtDTable.GetSelectedElements returns, and
@@ -71,6 +73,28 @@
 		private ITableEditorModel m_tableModel;
 		private ISyrofenArcGisHelper m_arcGisHelper;
 
+		private ToolBarButton toolBarButtonPrevious;
+		private ToolBarButton toolBarButtonNext;
+		/// <summary>
+		/// Shows the table position and ID of the customer that the map was last centered on.
+		/// </summary>
+		private System.Windows.Forms.StatusBarPanel statusBarPanelPosition;
+
+		/// <summary>
+		/// Zero-based table row that the map was last centered on, or -1 when there is none.
+		/// </summary>
+		private int m_zoomedRow = -1;
+		/// <summary>
+		/// ID of the customer in m_zoomedRow. It finds the row again after the table was reloaded,
+		/// and has no meaning while m_zoomedRow is -1.
+		/// </summary>
+		private int m_zoomedCustomerId;
+		/// <summary>
+		/// The grid's current row at the time of the last zoom. A different current row means that
+		/// the user has clicked elsewhere since then, so stepping starts from the clicked row.
+		/// </summary>
+		private int m_currentRowAtZoom = -1;
+
 		#endregion
 
 		/// <summary>
@@ -87,6 +111,7 @@
 			m_arcGisHelper = arcGisHelper;
 			
 			InitializeComponent();
+			InitializeStepControls();
 
 			flexGridControlCustomers.TableModel = m_tableModel;
 			flexGridControlCustomers.ApplicationModel = aAplicationModel;
@@ -141,6 +166,12 @@
 			this.toolBarButtonZoomTo.ImageIndex    = 3;
 			this.toolBarButtonHelp.ImageIndex      = 4;
 
+			// The step arrows are drawn here and follow the resource icons, as images 5 and 6.
+			imageList.Images.Add( CreateArrowImage( true ) );
+			imageList.Images.Add( CreateArrowImage( false ) );
+			this.toolBarButtonPrevious.ImageIndex  = 5;
+			this.toolBarButtonNext.ImageIndex      = 6;
+
 			// The base load runs after the toolbar images exist, and the status bar is filled
 			// last.
 			base.SyrofenForm_Load( sender, e );
@@ -172,43 +203,186 @@
 		{
 			MenuItem menuItem = new MenuItem( TextManager.Current["ZoomToElementLabel"],
 				new EventHandler( HandleZoomToElement ) );
-			// The grid row is one-based, so grid row 3 is stored as 2. HandleZoomToElement does
-			// not read this Tag; it uses the grid's current cell instead.
+			// The grid row is one-based, so grid row 3 is stored as 2. HandleZoomToElement reads
+			// this Tag, so the menu acts on the row that it was opened for.
 			menuItem.Tag = e.Row - 1;	// convert (1) index to (0) index
 			e.ContextMenu.MenuItems.Add( menuItem );
 		}
 
 		/// <summary>
-		/// Centers the map on the customer in the grid's current row and keeps the present zoom
-		/// level. The row index goes straight to ElementAt, so it selects the element at that
-		/// position in the editor model's element manager. Nothing happens unless the form model is
-		/// a FlexTableFormModel whose current project is associated.
+		/// Zooms to the row stored in the Tag of the row menu's item. Any other sender, such as
+		/// the toolbar, zooms to the grid's current row.
 		/// </summary>
 		private void HandleZoomToElement( object aobject, EventArgs e )
 		{
-			if ( FormModel is FlexTableFormModel )
-			{
-				if ( ( (FlexTableFormModel)FormModel ).IsCurrentProjectAssociated )
-				{
-					IMappingApplicationModel mappingApplicationModel =
-						flexGridControlCustomers.ApplicationModel as IMappingApplicationModel;
-					IFeatureManager featureManager = mappingApplicationModel.FeatureManager;
-
-					int CurrentRow = flexGridControlCustomers.GridCurrentCellAddress.Y;
-
-					if ( CurrentRow > -1 ) // (CurrentRow == -1) true if nothing has been clicked.
-					{
-						double currentZoom = featureManager.GetCurrentZoom();
-
-						int customerId = this.EditorModel.CustomerElementManager.ElementAt( CurrentRow ).ID;
-
-						featureManager.CenterOn(
-							(IDomainProject)m_applicationModel.ProjectManager.CurrentProject,
-							(int)ElementTypes.Customer, customerId,
-							currentZoom );
-					}
-				}
-			}
+			MenuItem menuItem = aobject as MenuItem;
+
+			if ( menuItem != null && menuItem.Tag is int )
+				ZoomToRow( (int)menuItem.Tag );
+			else
+				ZoomToRow( flexGridControlCustomers.GridCurrentCellAddress.Y );
+		}
+
+		/// <summary>
+		/// Centers the map on the customer in the given zero-based row, keeps the present zoom
+		/// level and remembers the row as the position to step from. The row index goes straight
+		/// to ElementAt, so it selects the element at that position in the editor model's element
+		/// manager. Nothing happens for a row outside the table, or unless the form model is a
+		/// FlexTableFormModel whose current project is associated.
+		/// </summary>
+		private void ZoomToRow( int row )
+		{
+			// The row is -1 if nothing has been clicked.
+			if ( row < 0 || row >= m_tableModel.Count )
+				return;
+
+			if ( FormModel is FlexTableFormModel && ( (FlexTableFormModel)FormModel ).IsCurrentProjectAssociated )
+			{
+				IMappingApplicationModel mappingApplicationModel =
+					flexGridControlCustomers.ApplicationModel as IMappingApplicationModel;
+				IFeatureManager featureManager = mappingApplicationModel.FeatureManager;
+
+				double currentZoom = featureManager.GetCurrentZoom();
+
+				int customerId = this.EditorModel.CustomerElementManager.ElementAt( row ).ID;
+
+				featureManager.CenterOn(
+					(IDomainProject)m_applicationModel.ProjectManager.CurrentProject,
+					(int)ElementTypes.Customer, customerId,
+					currentZoom );
+
+				m_zoomedRow = row;
+				m_zoomedCustomerId = customerId;
+				m_currentRowAtZoom = flexGridControlCustomers.GridCurrentCellAddress.Y;
+				UpdatePositionPanel();
+			}
+		}
+
+		/// <summary>
+		/// Centers the map on the next customer in the table (direction 1) or the previous one
+		/// (direction -1). Stepping wraps at both ends: with 12 rows, the next row after 11 is 0.
+		/// Without a row to start from, it begins at the first or the last row.
+		/// </summary>
+		private void StepToCustomer( int direction )
+		{
+			int rowCount = m_tableModel.Count;
+			if ( rowCount == 0 )
+				return;
+
+			int startRow = GetStepStartRow();
+			int targetRow;
+
+			if ( startRow < 0 || startRow >= rowCount )
+				targetRow = direction > 0 ? 0 : rowCount - 1;
+			else
+				targetRow = ( startRow + direction + rowCount ) % rowCount;
+
+			ZoomToRow( targetRow );
+		}
+
+		/// <summary>
+		/// Stepping does not move the grid's current cell. The last zoomed row is therefore the
+		/// start as long as the current row is the same as it was at that zoom; otherwise the user
+		/// has clicked another row, and that row is the start.
+		/// </summary>
+		private int GetStepStartRow()
+		{
+			int currentRow = flexGridControlCustomers.GridCurrentCellAddress.Y;
+
+			if ( m_zoomedRow > -1 && currentRow == m_currentRowAtZoom )
+				return m_zoomedRow;
+
+			return currentRow;
+		}
+
+		/// <summary>
+		/// Finds the last zoomed customer again after the table rows have changed. If the customer
+		/// is no longer in the table, the position is cleared.
+		/// </summary>
+		private void RestoreZoomedRow()
+		{
+			if ( m_zoomedRow > -1 )
+			{
+				m_zoomedRow = FindCustomerRow( m_zoomedCustomerId );
+				m_currentRowAtZoom = flexGridControlCustomers.GridCurrentCellAddress.Y;
+			}
+
+			UpdatePositionPanel();
+		}
+
+		/// <summary>
+		/// Returns the zero-based table row of the customer, or -1 if the table does not hold it.
+		/// </summary>
+		private int FindCustomerRow( int customerId )
+		{
+			CustomerExtDElementManager elementManager = this.EditorModel.CustomerElementManager;
+			int rowCount = m_tableModel.Count;
+
+			for ( int row = 0; row < rowCount; row++ )
+			{
+				if ( elementManager.ElementAt( row ).ID == customerId )
+					return row;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// With customer 57 centered in the fifth of 12 rows, the panel reads "5 / 12 (ID 57)". It
+		/// is empty when there is no position.
+		/// </summary>
+		private void UpdatePositionPanel()
+		{
+			if ( m_zoomedRow > -1 )
+			{
+				statusBarPanelPosition.Text = string.Format( "{0} / {1} (ID {2})",
+					m_zoomedRow + 1, m_tableModel.Count, m_zoomedCustomerId );
+			}
+			else
+			{
+				statusBarPanelPosition.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Adds the two step buttons behind the ZoomTo button, and the position panel at the end of
+		/// the status bar. InitializeComponent must have created both bars before.
+		/// </summary>
+		private void InitializeStepControls()
+		{
+			toolBarButtonPrevious = new ToolBarButton();
+			toolBarButtonPrevious.Name = "toolBarButtonPrevious";
+			toolBarButtonPrevious.Tag = "Previous";
+
+			toolBarButtonNext = new ToolBarButton();
+			toolBarButtonNext.Name = "toolBarButtonNext";
+			toolBarButtonNext.Tag = "Next";
+
+			int zoomToIndex = toolBar.Buttons.IndexOf( toolBarButtonZoomTo );
+			toolBar.Buttons.Insert( zoomToIndex + 1, toolBarButtonPrevious );
+			toolBar.Buttons.Insert( zoomToIndex + 2, toolBarButtonNext );
+
+			statusBarPanelPosition = new System.Windows.Forms.StatusBarPanel();
+			statusBarPanelPosition.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
+			statusBar.Panels.Add( statusBarPanelPosition );
+		}
+
+		/// <summary>
+		/// Draws a filled triangle on a transparent 16 by 16 image, pointing up or down.
+		/// </summary>
+		private static System.Drawing.Bitmap CreateArrowImage( bool pointsUp )
+		{
+			System.Drawing.Point[] arrow = new System.Drawing.Point[] {
+				new System.Drawing.Point( 3, pointsUp ? 11 : 4 ),
+				new System.Drawing.Point( 13, pointsUp ? 11 : 4 ),
+				new System.Drawing.Point( 8, pointsUp ? 4 : 11 ) };
+
+			System.Drawing.Bitmap image = new System.Drawing.Bitmap( 16, 16 );
+			using ( System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage( image ) )
+			{
+				graphics.FillPolygon( System.Drawing.Brushes.SteelBlue, arrow );
+			}
+			return image;
 		}
 
 		/// <summary>
@@ -393,6 +567,8 @@
 			this.toolBarButtonEdit.ToolTipText = Syrofen.Support.Support.TextManager.Current["toolBarButtonEdit"];
 			this.toolBarButtonRefresh.ToolTipText = Syrofen.Support.Support.TextManager.Current["toolBarButtonRefresh"];
 			this.toolBarButtonZoomTo.ToolTipText = Syrofen.Support.Support.TextManager.Current["toolBarButtonZoomTo"];
+			this.toolBarButtonPrevious.ToolTipText = "Zoom to previous customer (Alt+Page Up)";
+			this.toolBarButtonNext.ToolTipText = "Zoom to next customer (Alt+Page Down)";
 		}
 
 		#region Event Handlers
@@ -402,10 +578,31 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Alt+Page Up and Alt+Page Down step through the customers, also while the grid has the
+		/// focus. All other keys go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			if ( keyData == ( Keys.Alt | Keys.PageUp ) )
+			{
+				StepToCustomer( -1 );
+				return true;
+			}
+			if ( keyData == ( Keys.Alt | Keys.PageDown ) )
+			{
+				StepToCustomer( 1 );
+				return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		private void toolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
-			// Buttons are matched by the Tag strings set in InitializeComponent. Separators have
-			// no Tag, so they match no case and do nothing.
+			// Buttons are matched by the Tag strings set in InitializeComponent and
+			// InitializeStepControls. Separators have no Tag, so they match no case and do
+			// nothing.
 			switch( (string)e.Button.Tag)
 			{
 				case "Copy":
@@ -437,6 +634,8 @@
 							m_tableModel = new CustomerExtDTableModel(rainGaugeManager, "Customer Ext Data Form", (IDomainApplicationModel)m_applicationModel);
 							flexGridControlCustomers.TableModel = this.m_tableModel;
 							UpdateStatusBar();
+							// The new table may hold the last zoomed customer in another row.
+							RestoreZoomedRow();
 						}
 					}
 					break;
@@ -462,15 +661,23 @@
 						// the new data appears.
 						this.flexGridControlCustomers.ForceRefreshIfNeeded();
 						UpdateStatusBar();
+						// The reloaded rows may have moved or dropped the last zoomed customer.
+						RestoreZoomedRow();
 					}
 					break;
 				case "ZoomTo":
 					if ( FormModel is FlexTableFormModel && ( (FlexTableFormModel)FormModel ).IsCurrentProjectAssociated )
 					{
-						// Reuses the context-menu zoom with null arguments, since the handler
-						// reads only the grid's current cell.
+						// Reuses the context-menu zoom with null arguments. Without a menu item,
+						// the handler zooms to the grid's current cell.
 						HandleZoomToElement( null, null );
 					}
+					break;
+				case "Previous":
+					StepToCustomer( -1 );
+					break;
+				case "Next":
+					StepToCustomer( 1 );
 					break;
 				case "Help":
 					HandleShowHelp(this, EventArgs.Empty);
